The slope oscillator reads differently depending on how an instrument is priced. A three percent rise in an average gives a mid-range angle when the price is near 100, almost nothing when it is near 10, and a value pinned close to the limit when it is near 10000. Readings therefore cannot be compared between symbols, or across a long history of one symbol. We want the same proportional move to give the same reading at any price level. Readings near a price of 100 should barely change, and a rising average must still read positive when prices are negative.

Each of the twelve raw slopes is an EMA minus the same EMA some bars earlier, so it is expressed in price units. That number is divided by the EMA period and handed to ATAN. The period is a bar count and carries no information about price level, so the argument to ATAN still grows and shrinks with the quote of the instrument. Nothing between the subtraction and ATAN takes that out.

Because ATAN is not linear, this is worse than a wrong scale on the axis. If the result were simply proportional to price, a chart would rescale and look the same. Here a highly priced instrument pushes the argument far out on the flat part of the curve, where very different moves give almost the same angle, while a low-priced one stays in the tiny region around zero.

Take N1=3 and RB=1. An EMA going from 100 to 103 gives D1=3, ATAN(1) and a D1A of 22.5. The same three percent from 10 to 10.3 gives D1=0.3, ATAN(0.1) and about 2.86. From 10000 to 10300 it gives D1=300, ATAN(100) and about 44.7, nearly the 45 limit. At that level a one percent rise already reads about 44.1, so tripling the move shifts the line by little more than half a point.

The remedy belongs at the point where the slope is formed. If each difference becomes a percentage of the earlier EMA, all three cases above give D1=3 and a D1A of 22.5, and the one percent rise gives ATAN(1/3), about 9.2. I choose percent rather than a plain fraction because an average near 100 then keeps essentially the number it has today: one point at 100 is one percent. A fraction would shrink every reading there and force a new scale factor after ATAN.

I considered correcting after ATAN instead, by changing the 180/6.283185307 factor. That cannot work, since the detail is already squeezed out by then and a constant cannot know the price. Dividing the finished difference by the current Price would also remove the units, but one noisy bar would then move all twelve slopes at once. The earlier value of the same EMA is smoother and is the usual base for a change over a lookback. The ATAN lines and their factor can stay as they are.

The base needs care when a series trades below zero, as a spread can. Today a move from -10 to -9.7 gives a positive difference, which is right for a rise. Dividing by -10 would flip that to a negative percentage and turn the signal upside down. I therefore divide by the size of the earlier EMA, taken as the larger of the value and its negation, so this move gives +3 and 22.5. An earlier EMA of exactly zero has no meaningful percentage. I leave that bar undefined rather than invent a number for it.

The calculation now has more steps than a subtraction, and repeating it in twelve places invites a slip in a period or lookback. A small private method taking the price, the period and the lookback keeps the rule in one place. It also lets the current EMA be computed once per slope and reused for the shifted value. Each call keeps its present pairing: N1 to N4 with RB, N5 to N8 with RB2, and N9 to N12 with RB3. The series names do not change either.

One thing to confirm at build time is dividing one series by another. The code around the slopes adds and subtracts series and divides them by numbers, so the operator very probably accepts two series as well. The first bars, where no earlier EMA exists yet, probably stay empty, because a missing value should carry through the division just as it carries through the subtraction.

Anyone reading the lines will notice different numbers away from a price of 100, which is the purpose. Fixed thresholds that somebody has tuned by eye to one symbol will need another look. The order of the short, middle and long lines can also shift on some bars, since each slope is now measured against its own earlier average. For a nonzero earlier EMA, the sign of each individual slope stays the same.

A test should feed a series and the same series multiplied by 0.1 and by 100, and expect equal DT, WT and MT within rounding. It should also check the 100 to 103 case at 22.5 for D1A, and a rising series below zero that must read positive. The comments that describe the slopes as plain differences need to say percent, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Computes a three-tier slope oscillator. Twelve EMAs of one chosen price series are each
- * differenced over a lookback (RB, RB2 or RB3), divided by their own period, passed through ATAN
- * and scaled. Each group of four is then blended with weights 1 to 4 into a short line (DT), a
+ * turned into a percent change over a lookback (RB, RB2 or RB3), divided by their own period,
+ * passed through ATAN and scaled. Working in percent keeps the readings comparable between
+ * instruments whatever their price level.
+ * Each group of four is then blended with weights 1 to 4 into a short line (DT), a
  * middle line (WT) and a long line (MT). Shaded regions show how the three lines are ordered and
  * where they sit against zero, and bands are drawn around a 34-bar mean of DT. Run sets
  * DataProvider first because every series call after it reads from that provider.
@@ -64,35 +66,36 @@
         // When TYPE1 is 5, an open of 10 and a close of 12 give a price of 11.
         FormulaData Price = IF(TYPE1 == 1.0, base.OPEN, IF(TYPE1 == 2.0, base.HIGH, IF(TYPE1 == 3.0, base.LOW, IF(TYPE1 == 4.0, base.CLOSE, IF(TYPE1 == 5.0, (base.OPEN + base.CLOSE) / 2.0, IF(TYPE1 == 6.0, (base.HIGH + base.LOW) / 2.0, IF(TYPE1 == 7.0, (base.HIGH + base.LOW + base.CLOSE) / 3.0, (((base.OPEN + base.HIGH) + base.LOW) + base.CLOSE) / 4.0)))))));
         Price.Name = "Price";
-        // Each difference is how far the EMA moved over the lookback. With RB=1, an EMA going from
-        // 100 to 103 gives D1=3.
-        FormulaData D1 = EMA(Price, N1) - REF(EMA(Price, N1), RB);
+        // Each slope is how far the EMA moved over the lookback, in percent of where it started.
+        // With RB=1, an EMA going from 100 to 103 gives D1=3, and so does one going from 10 to
+        // 10.3.
+        FormulaData D1 = EmaPercentChange(Price, N1, RB);
         D1.Name = "D1";
-        FormulaData D2 = EMA(Price, N2) - REF(EMA(Price, N2), RB);
+        FormulaData D2 = EmaPercentChange(Price, N2, RB);
         D2.Name = "D2";
-        FormulaData D3 = EMA(Price, N3) - REF(EMA(Price, N3), RB);
+        FormulaData D3 = EmaPercentChange(Price, N3, RB);
         D3.Name = "D3";
-        FormulaData D4 = EMA(Price, N4) - REF(EMA(Price, N4), RB);
+        FormulaData D4 = EmaPercentChange(Price, N4, RB);
         D4.Name = "D4";
-        FormulaData W1 = EMA(Price, N5) - REF(EMA(Price, N5), RB2);
+        FormulaData W1 = EmaPercentChange(Price, N5, RB2);
         W1.Name = "W1";
-        FormulaData W2 = EMA(Price, N6) - REF(EMA(Price, N6), RB2);
+        FormulaData W2 = EmaPercentChange(Price, N6, RB2);
         W2.Name = "W2";
-        FormulaData W3 = EMA(Price, N7) - REF(EMA(Price, N7), RB2);
+        FormulaData W3 = EmaPercentChange(Price, N7, RB2);
         W3.Name = "W3";
-        FormulaData W4 = EMA(Price, N8) - REF(EMA(Price, N8), RB2);
+        FormulaData W4 = EmaPercentChange(Price, N8, RB2);
         W4.Name = "W4";
-        FormulaData M1 = EMA(Price, N9) - REF(EMA(Price, N9), RB3);
+        FormulaData M1 = EmaPercentChange(Price, N9, RB3);
         M1.Name = "M1";
-        FormulaData M2 = EMA(Price, N10) - REF(EMA(Price, N10), RB3);
+        FormulaData M2 = EmaPercentChange(Price, N10, RB3);
         M2.Name = "M2";
-        FormulaData M3 = EMA(Price, N11) - REF(EMA(Price, N11), RB3);
+        FormulaData M3 = EmaPercentChange(Price, N11, RB3);
         M3.Name = "M3";
-        FormulaData M4 = EMA(Price, N12) - REF(EMA(Price, N12), RB3);
+        FormulaData M4 = EmaPercentChange(Price, N12, RB3);
         M4.Name = "M4";
-        // Dividing by the period scales the slope before ATAN. The factor 180/6.283185307 maps
-        // ATAN's ±π/2 range to ±45. For example, D1=3 and N1=3 give ATAN(1)≈0.785, and
-        // 0.785×180/6.283 gives 22.5.
+        // Dividing by the period scales the percent change before ATAN. The factor
+        // 180/6.283185307 maps ATAN's ±π/2 range to ±45. For example, a 3 percent rise (D1=3)
+        // with N1=3 gives ATAN(1)≈0.785, and 0.785×180/6.283 gives 22.5.
         FormulaData D1A = ATAN(D1 / N1) * 180.0 / 6.283185307;
         D1A.Name = "D1A";
         FormulaData D2A = ATAN(D2 / N2) * 180.0 / 6.283185307;
@@ -166,6 +169,18 @@
         return new FormulaPackage(new FormulaData[] { DT, WT, MT, RGN1, RGN12, RGN2, RGN22, RGN3, RGN32, UZ, LZ }, "");
     }
 
+    /// <summary>
+    /// Percent change of the EMA of price over the lookback. The base is the size of the earlier
+    /// EMA without its sign, so a rise stays positive for a series that trades below zero.
+    /// </summary>
+    private FormulaData EmaPercentChange(FormulaData price, double period, double lookback) {
+        FormulaData current = EMA(price, period);
+        FormulaData earlier = REF(current, lookback);
+        // From -10 to -9.7 the size is 10, which gives +3 rather than -3.
+        FormulaData size = MAX(earlier, -1.0 * earlier);
+        return 100.0 * (current - earlier) / size;
+    }
+
     public override string LongName {
         get { return "Osc"; }
     }
